The material shipping analysis repeats the same bucket arithmetic in its monthly, weekly and daily calculations. The rules for which positions count as closed shipments, closed internal movements or planned external orders are each written out three times, and the copies differ only in bucket length. A correction to one rule has to be made in every copy, and a missed one would make the same data give different totals per time unit. Please have each counting rule stated once and used by all three calculations. Bucket boundaries, included positions and resulting values must stay exactly as they are.

The monthly, weekly and daily calculations all do the same thing inside their loops. For each of three parameter switches, they filter the already loaded positions by a date window and a document type, then add a sum to `value`. That makes nine filter-and-sum passages, yet only two distinct rules lie behind them. The rest is repetition with a different step: `AddMonths(1)`, `AddDays(7)` or `AddDays(1)`.

The first rule covers closed documents. A position counts when its document has a `ClosureDate`, its `Quantity` is above zero, the closure date lies at or after `currentDate` and before the start of the next bucket, and the document type matches. Shipments and internal movements both follow it, and the sum is over `Quantity`. Between those two blocks only the document type and the local variable names differ, so this one rule stands in six places.

The second rule covers external orders. It looks at `PlannedDate` in the same kind of window and sums `PlannedQuantity`. There is no check on closure and no check that the quantity is positive. The existing comments state that planned orders count whatever their closure state, so I treat that difference as intentional and do not blend the two rules together.

The danger in the present shape is drift. If someone adjusts the positive-quantity condition in the weekly code and forgets the daily one, the same positions add up differently depending on the time unit, and nothing fails to point it out. The copies agree today, so this is not a wrong result that I am repairing. I want one place to read and one place to change for each rule.

I therefore introduce two small private methods, `SumClosedQuantity` and `SumPlannedQuantity`. Each takes the positions, a document type and the two ends of the bucket, and returns a `decimal`. The type stays an argument at the call, so a reader of the loop still sees directly that `IncludeInternalDocuments` leads to `ShippingDocumentType.InternalMovement`. The switches also stay in the loops, next to the comments that explain them.

A single method with selectors for the date and the quantity is tempting, because it would leave just one filter. I decide against it: the closed rule has an extra condition on `Quantity`, so such a method would need either a third delegate or a flag, and each call would become harder to read than the sum it replaces. Merging the three loops into one is another possibility, but the daily loop has its own rule about which days to keep and the step differs, so that is a larger change than this problem calls for.

Each loop also computes the end of its bucket over and over, twice in spirit: once inside every filter and once more when it moves on. I name that value `bucketEnd` at the top of the bucket and use it both as the exclusive upper bound and as the next `currentDate`. Adjacent buckets then share a boundary by construction, so a gap or an overlap between them cannot creep in through two steps that disagree.

The `Any()` checks before each sum can go. `Enumerable.Sum` over nullable numbers returns zero for an empty sequence and skips null elements, so adding its result when nothing matches leaves `value` as it was. I keep `?? 0`, because the expression is still nullable in type and the methods return a plain `decimal`. The filters also stop being walked once for `Any()` and again for `Sum`, which is a pleasant side effect rather than the aim.

Take a monthly bucket starting 2024-03-01 with all three switches on. The material has a shipment of 5 closed on 31 March at 18:00, a shipment of 7 closed on 1 April at 00:00, an internal movement of 3 closed on 20 March, and an open external order planned for 15 March with a planned quantity of 12. The present lines add 5, then 12, then 3, giving 20. The shipment of 7 fails the strict upper comparison and belongs to April.

With the new lines `bucketEnd` is 2024-04-01 at midnight. `SumClosedQuantity` returns 5 for shipments and 3 for internal movements, and `SumPlannedQuantity` returns 12, so the bucket is again 20. The loop then sets `currentDate` to that same midnight, and the shipment of 7 passes the inclusive lower comparison there. Order of addition is the same as before as well: shipments, orders, internal movements.

The second example is about signs and empty buckets. In a week whose only positions are an internal movement with quantity -2 and an external order with planned quantity -4, the present code drops the first through `Quantity > 0` and adds the second, so the week comes to -4. The new methods keep exactly that asymmetry and also give -4. In a week with no positions at all, the present code skips every addition, while the new code adds zeros; both leave 0.

One type deserves a check. The monthly and weekly lists come from the session query, while the daily list comes from the repository, and the shared methods accept `IEnumerable<ShippingDocumentPosition>`. The daily filters already reach `ShippingDocument`, `Quantity` and `PlannedQuantity` on its elements, so it is probably a collection of the same entity. The compiler settles that, and the broad parameter type avoids tying the methods to a particular collection.

Most comments above the switches remain accurate, since they speak of windows and rules rather than of how the filter is written. The inner comments that describe a sum "in that month", "in that week" or "on that day" would only restate the call, so their substance moves into the summaries of the two methods. The remarks about advancing the date hold too, because the step itself is unchanged and merely computed earlier in the iteration.

A test should pin equality of results across the three time units' boundaries: a closure exactly at the start of a bucket, one just before its end, and one exactly at its end, for both document types under the closed rule. It should also include a null and a negative `Quantity`, an open external order, a negative `PlannedQuantity`, and a bucket with no matches. Running each switch alone and then all together would catch a document type passed to the wrong call, which is the likeliest slip in this kind of consolidation.

@@ -114,40 +114,20 @@
                     // A bucket covers [first of month, first of next month); AddMonths keeps the
                     // upper bound exclusive, so a closure exactly at midnight on the next first
                     // falls in the next bucket.
+                    var bucketEnd = currentDate.AddMonths(1);
                     if (parameters.IncludeExternalDocuments)
-                    {
-                        //external ShippingDocumentPosition of DocumentType of Shipment are summarized if their ClosureDate is in that month
-                        var externalShippingDocumentPositions = shippingDocumentPositions.Where(x => x.ShippingDocument.ClosureDate != null && x.Quantity > 0)
-                        .Where(x => x.ShippingDocument.ClosureDate >= currentDate && x.ShippingDocument.ClosureDate < currentDate.AddMonths(1))
-                        .Where(x => x.ShippingDocument.DocumentType == ShippingDocumentType.Shipment);
-                        if (externalShippingDocumentPositions.Any())
-                            value += externalShippingDocumentPositions.Sum(x => x.Quantity) ?? 0;
-                    }
+                        value += SumClosedQuantity(shippingDocumentPositions, ShippingDocumentType.Shipment, currentDate, bucketEnd);
 
                     // External orders are matched on PlannedDate and summed by PlannedQuantity,
                     // with no ClosureDate or positive-quantity filter, so orders not yet closed
                     // also count.
                     if (parameters.IncludeExternalOrderDocuments)
-                    {
-                        var externalShippingOrderDocumentPositions = shippingDocumentPositions
-                            .Where(x => x.ShippingDocument.PlannedDate >= currentDate && x.ShippingDocument.PlannedDate < currentDate.AddMonths(1))
-                            .Where(x => x.ShippingDocument.DocumentType == ShippingDocumentType.ExternalOrder);
-                        if (externalShippingOrderDocumentPositions.Any())
-                            value += externalShippingOrderDocumentPositions.Sum(x => x.PlannedQuantity) ?? 0;
-                    }
+                        value += SumPlannedQuantity(shippingDocumentPositions, ShippingDocumentType.ExternalOrder, currentDate, bucketEnd);
 
                     // Uses the same closed, positive-quantity rule as shipments, but for internal
                     // movements.
                     if (parameters.IncludeInternalDocuments)
-                    {
-                        //internal ShippingDocumentPosition of DocumentType of InternalMovement are summarized if their ClosureDate is in that month
-                        var internalShippingDocumentPositions = shippingDocumentPositions.Where(x => x.ShippingDocument.ClosureDate != null && x.Quantity > 0)
-                        .Where(x => x.ShippingDocument.ClosureDate >= currentDate && x.ShippingDocument.ClosureDate < currentDate.AddMonths(1))
-                        .Where(x => x.ShippingDocument.DocumentType == ShippingDocumentType.InternalMovement);
-
-                        if (internalShippingDocumentPositions.Any())
-                            value += internalShippingDocumentPositions.Sum(x => x.Quantity) ?? 0;
-                    }
+                        value += SumClosedQuantity(shippingDocumentPositions, ShippingDocumentType.InternalMovement, currentDate, bucketEnd);
 
                     // Months with no matching positions are still added with value zero, so they
                     // lower the average and widen the deviation.
@@ -159,7 +139,7 @@
 
                     // Advancing from the first of the month keeps every later bucket aligned to
                     // month starts.
-                    currentDate = currentDate.AddMonths(1);
+                    currentDate = bucketEnd;
                 }
 
                 // An empty range (DateFrom's month after DateTo) gives average zero, which then
@@ -204,39 +184,18 @@
 
                     // Each week covers [Monday, next Monday), an exclusive upper bound seven days
                     // on.
+                    var bucketEnd = currentDate.AddDays(7);
                     if (parameters.IncludeExternalDocuments)
-                    {
-                        //external ShippingDocumentPosition of DocumentType of Shipment are summarized if their ClosureDate is in that week
-                        var externalShippingDocumentPositions = shippingDocumentPositions.Where(x => x.ShippingDocument.ClosureDate != null && x.Quantity > 0)
-                        .Where(x => x.ShippingDocument.ClosureDate >= currentDate && x.ShippingDocument.ClosureDate < currentDate.AddDays(7))
-                        .Where(x => x.ShippingDocument.DocumentType == ShippingDocumentType.Shipment);
-                        if (externalShippingDocumentPositions.Any())
-                            value += externalShippingDocumentPositions.Sum(x => x.Quantity) ?? 0;
-                    }
+                        value += SumClosedQuantity(shippingDocumentPositions, ShippingDocumentType.Shipment, currentDate, bucketEnd);
 
                     // Planned date and planned quantity decide here, as in the monthly builder,
                     // regardless of closure.
                     if (parameters.IncludeExternalOrderDocuments)
-                    {
-                        //external ShippingDocumentPosition of DocumentType of ExternalOrder are summarized if their PlannedDate is in that week
-                        var externalShippingOrderDocumentPositions = shippingDocumentPositions
-                            .Where(x => x.ShippingDocument.PlannedDate >= currentDate && x.ShippingDocument.PlannedDate < currentDate.AddDays(7))
-                            .Where(x => x.ShippingDocument.DocumentType == ShippingDocumentType.ExternalOrder);
-                        if (externalShippingOrderDocumentPositions.Any())
-                            value += externalShippingOrderDocumentPositions.Sum(x => x.PlannedQuantity) ?? 0;
-                    }
+                        value += SumPlannedQuantity(shippingDocumentPositions, ShippingDocumentType.ExternalOrder, currentDate, bucketEnd);
 
                     // Same closed, positive-quantity rule as shipments, for internal movements.
                     if (parameters.IncludeInternalDocuments)
-                    {
-                        //internal ShippingDocumentPosition of DocumentType of InternalMovement are summarized if their ClosureDate is in that week
-                        var internalShippingDocumentPositions = shippingDocumentPositions.Where(x => x.ShippingDocument.ClosureDate != null && x.Quantity > 0)
-                        .Where(x => x.ShippingDocument.ClosureDate >= currentDate && x.ShippingDocument.ClosureDate < currentDate.AddDays(7))
-                        .Where(x => x.ShippingDocument.DocumentType == ShippingDocumentType.InternalMovement);
-
-                        if (internalShippingDocumentPositions.Any())
-                            value += internalShippingDocumentPositions.Sum(x => x.Quantity) ?? 0;
-                    }
+                        value += SumClosedQuantity(shippingDocumentPositions, ShippingDocumentType.InternalMovement, currentDate, bucketEnd);
 
                     // Each bucket is named by its Monday; weeks with no activity are kept with
                     // value zero.
@@ -247,7 +206,7 @@
                     });
 
                     // Stepping seven days from a Monday keeps every bucket on a Monday.
-                    currentDate = currentDate.AddDays(7);
+                    currentDate = bucketEnd;
                 }
 
                 // Aggregates are computed over all weekly buckets, including zero weeks.
@@ -294,38 +253,18 @@
                     var value = decimal.Zero;
 
                     // Each day covers [midnight, next midnight).
+                    var bucketEnd = currentDate.AddDays(1);
                     if (parameters.IncludeExternalDocuments)
-                    {
-                        //external ShippingDocumentPosition of DocumentType of Shipment are summarized if their ClosureDate is on that day
-                        var externalShippingDocumentPositions = shippingDocumentPositions.Where(x => x.ShippingDocument.ClosureDate != null && x.Quantity > 0)
-                        .Where(x => x.ShippingDocument.ClosureDate >= currentDate && x.ShippingDocument.ClosureDate < currentDate.AddDays(1))
-                        .Where(x => x.ShippingDocument.DocumentType == ShippingDocumentType.Shipment);
-                        if (externalShippingDocumentPositions.Any())
-                            value += externalShippingDocumentPositions.Sum(x => x.Quantity) ?? 0;
-                    }
+                        value += SumClosedQuantity(shippingDocumentPositions, ShippingDocumentType.Shipment, currentDate, bucketEnd);
 
                     // Planned external orders count on their planned day, whatever their closure
                     // state.
                     if (parameters.IncludeExternalOrderDocuments)
-                    {
-                        var externalShippingOrderDocumentPositions = shippingDocumentPositions
-                            .Where(x => x.ShippingDocument.PlannedDate >= currentDate && x.ShippingDocument.PlannedDate < currentDate.AddDays(1))
-                            .Where(x => x.ShippingDocument.DocumentType == ShippingDocumentType.ExternalOrder);
-                        if (externalShippingOrderDocumentPositions.Any())
-                            value += externalShippingOrderDocumentPositions.Sum(x => x.PlannedQuantity) ?? 0;
-                    }
+                        value += SumPlannedQuantity(shippingDocumentPositions, ShippingDocumentType.ExternalOrder, currentDate, bucketEnd);
 
                     // Same closed, positive-quantity rule as shipments, for internal movements.
                     if (parameters.IncludeInternalDocuments)
-                    {
-                        //internal ShippingDocumentPosition of DocumentType of InternalMovement are summarized if their ClosureDate is on that day
-                        var internalShippingDocumentPositions = shippingDocumentPositions.Where(x => x.ShippingDocument.ClosureDate != null && x.Quantity > 0)
-                        .Where(x => x.ShippingDocument.ClosureDate >= currentDate && x.ShippingDocument.ClosureDate < currentDate.AddDays(1))
-                        .Where(x => x.ShippingDocument.DocumentType == ShippingDocumentType.InternalMovement);
-
-                        if (internalShippingDocumentPositions.Any())
-                            value += internalShippingDocumentPositions.Sum(x => x.Quantity) ?? 0;
-                    }
+                        value += SumClosedQuantity(shippingDocumentPositions, ShippingDocumentType.InternalMovement, currentDate, bucketEnd);
 
                     // Weekdays are always kept, even at zero, while Saturdays and Sundays appear
                     // only with a positive total. This keeps empty weekends out of the average.
@@ -341,7 +280,7 @@
                     }
 
                     // Advances one calendar day; skipped weekends still move the date forward.
-                    currentDate = currentDate.AddDays(1);
+                    currentDate = bucketEnd;
                 }
 
                 // Statistics cover only the days kept above, so they describe working days plus
@@ -355,6 +294,30 @@
         }
 
         /// <summary>
+        /// Sums Quantity over the positive-quantity positions of one document type whose
+        /// ClosureDate is in [bucketStart, bucketEnd); zero when none match.
+        /// </summary>
+        decimal SumClosedQuantity(IEnumerable<ShippingDocumentPosition> positions, ShippingDocumentType documentType, DateTime bucketStart, DateTime bucketEnd)
+        {
+            return positions.Where(x => x.ShippingDocument.ClosureDate != null && x.Quantity > 0)
+                .Where(x => x.ShippingDocument.ClosureDate >= bucketStart && x.ShippingDocument.ClosureDate < bucketEnd)
+                .Where(x => x.ShippingDocument.DocumentType == documentType)
+                .Sum(x => x.Quantity) ?? 0;
+        }
+
+        /// <summary>
+        /// Sums PlannedQuantity over the positions of one document type whose PlannedDate is in
+        /// [bucketStart, bucketEnd), closed or not; zero when none match.
+        /// </summary>
+        decimal SumPlannedQuantity(IEnumerable<ShippingDocumentPosition> positions, ShippingDocumentType documentType, DateTime bucketStart, DateTime bucketEnd)
+        {
+            return positions
+                .Where(x => x.ShippingDocument.PlannedDate >= bucketStart && x.ShippingDocument.PlannedDate < bucketEnd)
+                .Where(x => x.ShippingDocument.DocumentType == documentType)
+                .Sum(x => x.PlannedQuantity) ?? 0;
+        }
+
+        /// <summary>
         /// Walks back one day per recursive call until a Monday; returns the date itself on a
         /// Monday and recurses at most six times. A Sunday goes back six days.
         /// </summary>
